An asynchronous event whose handler is still busy when its next run comes up loses that run for good once the parallel limit is reached. For work where every run matters, such as one that carries its own state, this is silent loss. Whoever builds an event directly should be able to allow a bounded number of such runs to wait and then execute, in order and with the state they came up with, as earlier calls finish, never exceeding the parallel limit. Impossible limits should be refused at construction. Events built as today must keep dropping.

The limit check in Execute is where runs disappear. Under the lock it compares mi_ParallelCalls with mi_MaxParallelCalls and returns at once when the limit is reached. Nothing records that a run was due, and the comment there says so plainly: the run is skipped, not queued for later. The other half is the end of the pool callback, which only lowers mi_ParallelCalls. At that moment a slot is free and a missed run could start, but no memory of it exists.

Dropping is a sound default for polling work, where the next run covers for the one that was lost. It is a poor fit when each run stands for something of its own. State has to be part of the answer, because a run that waits may otherwise execute with a value that belongs to a later moment. So what I need to remember is not merely a count of missed runs but the state each one came up with, in order.

The choice belongs to whoever builds the event, so I want a seventh constructor argument, ai_MaxPendingCalls, saying how many runs may wait. The six-argument constructor passes 0 for it. The scheduler creates its events with six arguments, and with 0 the new test for room, a count below 0, can never be true, so those events go on skipping exactly as they do now. An unbounded backlog would be simpler to explain, but a handler that is always slower than its interval would make it grow without end, so a cap is necessary.

Raising the parallel maximum is the workaround the present code suggests, and it is not equivalent. It lets two calls of the same handler overlap, which is exactly what someone who picks a maximum of 1 is avoiding. Having Execute block until a slot frees would keep the runs, but it would hold up the calling thread, and the point of the asynchronous mode is that it does not wait. Remembering the state and returning immediately keeps Execute as quick as it is today.

A finishing call is the natural one to start the waiting run. I let the callback loop: it runs the handler, then asks TakePendingCall for another state, and repeats while there is one. The slot passes directly from the finished call to the waiting one, so mi_ParallelCalls is not touched in between; it is lowered only when nothing waits. Queuing a fresh pool item for each waiting run would also work, but it brings a second place where queuing can fail after the slot has been counted. The price is that a busy event may hold a pool thread for longer, though never more threads than its maximum allows.

Both the decision to wait and the decision to release happen under mk_ParallelCallLock, and that closes the dangerous gap. If the check for waiting states and the decrement were separate, a run could be put into the queue just after the last call had looked and just before it gave up its slot, and it would be stranded. With one lock, either Execute sees the full limit and its entry is found by the finishing call, or it sees the freed slot and starts normally. It also means a new run cannot overtake a waiting one, since no slot is released while the queue holds anything.

Take a maximum of 1 and three Execute calls with states A, B and C, all made while the handler is still working on A. Under the present lines the first raises the counter from 0 to 1, and the other two find 1 >= 1 and return; only A is ever handled. With one pending call allowed, B finds 0 waiting, which is below 1, and is kept; C finds 1 waiting and is dropped. When A ends, B is taken with the counter still at 1, and only after B does it fall to 0.

Two argument values make no sense and are better refused when the event is built. A negative number of pending calls has no meaning. A positive number together with a parallel maximum below 1 is worse, because only a running call ever takes a waiting one, so such runs would sit there forever. Both raise ArgumentOutOfRangeException. The second check applies only when pending calls are requested, so a six-argument caller who passes 0 as the maximum gets no new exception.

A failing handler must not lose the runs behind it. The comment on the present decrement says it runs whether or not the handler failed, and the step that takes the next state sits after the same handling, so waiting runs carry on. One limitation remains for events built directly: EventException is documented as staying null for them, so failures in their waiting runs are swallowed as silently as failures in any other pool call. That is existing behaviour and a separate question.

For a synchronous event the new argument has no effect, since the handler runs on the caller's thread and the limit is never consulted; the constructor's documentation should say that only asynchronous events use it. The header description and the comment at the limit check also need to speak of waiting as well as dropping. The scheduler's own Create methods do not offer the option yet, and extending them is better decided separately.

Tests should hold the handler on a wait handle so that nothing depends on timing. With a maximum of 1 and one pending call, three calls should yield the first two states in order, and a later Execute should run again, which proves the slot is released. The same sequence through six arguments should yield only the first state. A throwing first run should still be followed by the waiting one, and with a maximum of 2 the observed overlap should never exceed 2. The two refused argument combinations complete the set.

@@ -3,9 +3,12 @@
  * calls the handler on the caller's thread, letting exceptions reach the caller, or queues it on
  * the ThreadPool. A lock-guarded counter keeps the number of queued calls within the configured
  * maximum. Exceptions on pool threads go to EventException with a null scheduler and are then
- * swallowed.
+ * swallowed. A run that comes up while the maximum is reached is dropped, unless the event was built
+ * with room for pending calls: then its state is kept, and a pool thread that finishes an earlier
+ * call goes on with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Dralevio.Common 
@@ -18,6 +21,10 @@
         protected readonly bool mb_Asynchonous;
         protected readonly int mi_MaxParallelCalls;
         protected int mi_ParallelCalls;
+        protected readonly int mi_MaxPendingCalls;
+        // States of the runs waiting for a slot, oldest first. Guarded by mk_ParallelCallLock and
+        // only filled while all slots are taken.
+        protected readonly Queue<object> mk_PendingStates = new Queue<object>();
         /// <summary>
         /// Set by k_Scheduler's Create methods; stays null for events built directly.
         /// </summary>
@@ -31,11 +38,26 @@
 
         protected object mk_ParallelCallLock = new Object();
 
-        public k_SchedulerEvent(TimerCallback ak_Handler, object ak_State, TimeSpan ar_Interval, DateTime ar_NextRun, bool ab_Asynchonous, int ai_MaxParallelCalls)
+        public k_SchedulerEvent(TimerCallback ak_Handler, object ak_State, TimeSpan ar_Interval, DateTime ar_NextRun, bool ab_Asynchonous, int ai_MaxParallelCalls) : this(ak_Handler, ak_State, ar_Interval, ar_NextRun, ab_Asynchonous, ai_MaxParallelCalls, 0)
         {
+        }
+
+        /// <summary>
+        /// ai_MaxPendingCalls is the number of runs that may wait while ai_MaxParallelCalls calls are
+        /// busy; further runs are dropped. Only asynchronous events make use of it.
+        /// </summary>
+        public k_SchedulerEvent(TimerCallback ak_Handler, object ak_State, TimeSpan ar_Interval, DateTime ar_NextRun, bool ab_Asynchonous, int ai_MaxParallelCalls, int ai_MaxPendingCalls)
+        {
+            if (ai_MaxPendingCalls < 0)
+                throw new ArgumentOutOfRangeException("ai_MaxPendingCalls");
+            // Only a running call takes a pending one, so without any slot it would wait forever.
+            if (ai_MaxPendingCalls > 0 && ai_MaxParallelCalls < 1)
+                throw new ArgumentOutOfRangeException("ai_MaxParallelCalls");
+
             mk_Handler = ak_Handler;
             mb_Asynchonous = ab_Asynchonous;
             mi_MaxParallelCalls = ai_MaxParallelCalls;
+            mi_MaxPendingCalls = ai_MaxPendingCalls;
 
             State = ak_State;
             Interval = ar_Interval;
@@ -45,6 +67,16 @@
         #endregion Constructors
 
         protected void ThreadPoolCallback(object ak_State)
+        {
+            // The slot taken in Execute is handed on from call to call until no run is waiting.
+            do
+            {
+                RunHandler(ak_State);
+            }
+            while (TakePendingCall(out ak_State));
+        }
+
+        private void RunHandler(object ak_State)
         {
             try
             {
@@ -61,9 +93,27 @@
                     }
                 }
             }
-            // Runs after the handler whether or not it failed, freeing the slot taken in Execute.
+        }
+
+        /// <summary>
+        /// Runs after the handler whether or not it failed. Returns the state of the oldest waiting
+        /// run, or frees the slot taken in Execute if there is none.
+        /// </summary>
+        private bool TakePendingCall(out object ak_State)
+        {
+            // Looking for a waiting run and freeing the slot must be one step, otherwise a run
+            // stored in between would be left behind.
             lock (mk_ParallelCallLock)
+            {
+                if (mk_PendingStates.Count > 0)
+                {
+                    ak_State = mk_PendingStates.Dequeue();
+                    return true;
+                }
                 mi_ParallelCalls--;
+            }
+            ak_State = null;
+            return false;
         }
 
         #region ISchedulerEvent Members
@@ -84,10 +134,15 @@
             {
                 lock (mk_ParallelCallLock)
                 {
-                    // At the limit this run is skipped, not queued for later: with a maximum of 1
-                    // and the previous call still busy, nothing happens.
+                    // At the limit this run waits with its current state if there is room for it,
+                    // otherwise it is skipped: with a maximum of 1, no pending calls allowed and
+                    // the previous call still busy, nothing happens.
                     if (mi_ParallelCalls >= mi_MaxParallelCalls)
+                    {
+                        if (mk_PendingStates.Count < mi_MaxPendingCalls)
+                            mk_PendingStates.Enqueue(State);
                         return;
+                    }
                     mi_ParallelCalls++;
                 }
 
